The orbit of the second enemy group runs every frame, and each frame it looks up every child twice by index and rotates each one only to reset the rotation straight away. With 18 orbiting enemies on mobile this is wasted work. The per-frame orbit should be cheaper, and the on-screen motion should stay exactly as it is.

Once isxoay is set, Update calls Xoay every frame. For each child of group[1], Xoay calls GetChild(i) twice and reads childCount on every loop test. It then calls RotateAround(tam, Vector3.back, 0.5f), which rebuilds the same 0.5 degree quaternion for each child and changes both position and rotation. The very next line throws the rotation away by setting localRotation to identity. Each of these calls crosses into the engine, and with up to 18 children they add up every frame for the whole time the layout is alive.

The cheapest route that keeps the picture identical uses two pieces. The first is a Transform array for group[1]'s children, filled while Move already walks them on enable. The second is one Quaternion.AngleAxis(0.5f, Vector3.back) per frame, applied as tam + q*(position - tam). That is exactly the position RotateAround computes. The localRotation reset stays, so the children still end up upright even if something else turns them. I build the quaternion once per frame and do not hold it in a static readonly field, because a static initializer on a MonoBehaviour risks calling engine API too early, and one call per frame costs nothing.

The risky edge case is enemies dying while they orbit. Today's loop always walks the live children, so a destroyed enemy simply drops out. A cached array would keep a destroyed Transform and throw. To cover this, Xoay compares the array length with group[1].transform.childCount once per frame and rebuilds the array when they differ. Destroyed children leave the hierarchy, so the count falls and the array follows. The one case this misses is one child removed and another added in the same frame, and that probably never happens in this layout. Move refills the array on every enable, so a re-enabled wave starts fresh. A test should pin two things: positions after N frames match the RotateAround version, and destroying a child mid-orbit causes no exception.

Take f = 1. Then tam is (0, 1.3, 0) and child 0 starts at (2.2, 1.3, 0). After one frame, both the old and the new code put it at about (2.19992, 1.2808, 0), with localRotation identity. The new code gets there with one GetChild-free array read instead of two GetChild lookups and a full RotateAround.

@@ -66,10 +66,13 @@
 			group[0].transform.GetChild(i).position=Vector3.left*10*Done_GameController.Current.heSoTiLeManHinh;
 			group[0].transform.GetChild(i).DOMove (waypoints[i], 2+TIME, false);
 		}
-		for(int i=0;i<group[1].transform.childCount;i++)
+		Transform parent1=group[1].transform;
+		xoayChildren=new Transform[parent1.childCount];
+		for(int i=0;i<xoayChildren.Length;i++)
 		{
-			group[1].transform.GetChild(i).position=Vector3.right*10*Done_GameController.Current.heSoTiLeManHinh;
-			group[1].transform.GetChild(i).DOMove (waypoints2[i], 2+TIME, false);
+			xoayChildren[i]=parent1.GetChild(i);
+			xoayChildren[i].position=Vector3.right*10*Done_GameController.Current.heSoTiLeManHinh;
+			xoayChildren[i].DOMove (waypoints2[i], 2+TIME, false);
 		}
 	}
 	IEnumerator wait()
@@ -83,15 +86,25 @@
 			Xoay ();
 		}
 	}
+	// Children of group[1], filled in Move and rebuilt in Xoay when the child count changes.
+	private Transform[] xoayChildren;
 	void Xoay()
 	{
-		for(int i=0;i<group[1].transform.childCount;i++)
+		Transform parent1=group[1].transform;
+		if(xoayChildren==null||xoayChildren.Length!=parent1.childCount)
 		{
-			
-			// Turns 0.5 degrees per frame, so the orbit speed follows the frame rate. Resetting
-			// localRotation keeps each child upright while only its position orbits.
-			group[1].transform.GetChild (i).RotateAround (tam, Vector3.back, 0.5f);
-			group[1].transform.GetChild (i).localRotation = Quaternion.identity;
+			xoayChildren=new Transform[parent1.childCount];
+			for(int i=0;i<xoayChildren.Length;i++)
+				xoayChildren[i]=parent1.GetChild(i);
+		}
+		// Turns 0.5 degrees per frame, so the orbit speed follows the frame rate. This is the
+		// position RotateAround would give; resetting localRotation keeps each child upright.
+		Quaternion buocXoay=Quaternion.AngleAxis (0.5f, Vector3.back);
+		for(int i=0;i<xoayChildren.Length;i++)
+		{
+			Transform child=xoayChildren[i];
+			child.position=tam+buocXoay*(child.position-tam);
+			child.localRotation = Quaternion.identity;
 		}
 	}
 
